After the first value change, the slider keeps setting its track gradient colours on every screen refresh, even when nothing on it is moving or changing. That is constant main-thread work for each slider on a page. Before the first value change, the gradient shows only what the draw setup gave it, so the same slider can look different before and after it is touched. The gradient should be repainted only when something that determines its colours changes, or when the view is drawn. It should follow the same colour rules from the first draw on.

UpdateValue ends by invalidating the previous _displayLink and creating a new CADisplayLink, whose callback walks Control.Subviews and assigns Colors on each gradient it finds. The link is added to the run loop and nothing in the callback ever stops it. It lives until the next UpdateValue replaces it or Dispose invalidates it. One value change is therefore enough to keep a slider working for as long as its renderer lives.

The callback's inputs are few: LeftTrackColor, RightTrackColor, Control.Value, _StartColor and _EndColor. None of them varies from frame to frame by itself. The animated SetValue call above the link may look like a reason for per-frame work, but UISlider reports the target through Value immediately and animates only the presentation. Every frame of that animation therefore computes the same colours.

Take a slider with both track colours set and a value of 4, on a screen refreshing 60 times a second. Under the present lines, each frame builds one array per gradient and calls ToCGColor twice to fill it. That is 60 arrays and 120 conversions a second for one gradient, all with the same content. Under the new lines, the change to 4 builds one array and makes two conversions, and then nothing runs until another input changes.

The second problem is the starting appearance. Draw calls InitGradientLayer with the left colour and _EndColor, and only UpdateValue starts the link. Until the first value change, RightTrackColor is not applied by any of these lines. A slider that is first drawn at 4 probably shows a blend from left to end, and it gets left, right and end only once its value moves.

The same gap exists at zero. The callback's rule is that a value of 0, or a missing left or right colour, gives a solid _StartColor. A slider that is first drawn at 0 does not go through that rule, so it keeps whatever the draw setup produced. If the user moves it to 3 and back to 0, the present code paints the solid colour. With the new lines, the first draw at 0 already gives { _StartColor, _StartColor }, provided that the start colour has been set by then.

I considered keeping the link and stopping it after a short settling period. That would need a duration, and UIKit does not document how long the slider's animation takes, so the number would be a guess. It would also leave the first draw wrong. I also considered pausing the link and resuming it on changes, but then I would have to identify every change anyway, and at that point a direct call does the job. So I remove the link and move its body into ApplyGradientColors, with the colour choice in GetGradientColors.

Removing the poll means that every input it silently picked up now needs an explicit trigger. UpdateValue calls ApplyGradientColors after SetValue. OnElementPropertyChanged gains a branch for LeftTrackColor and RightTrackColor, which have no branch of their own among the neighbouring conditions. I compare against nameof on the two properties, which assumes that their bindable properties are registered under the same names. That is the usual Xamarin.Forms convention, but it should be checked.

Maximum and Minimum need the call as well. UISlider clamps its value when a bound passes it, so narrowing the range can move Control.Value to or away from 0. Forms normally coerces Value and raises a change for it too, but the colour rule reads the native value. Repainting after UpdateMaximum and UpdateMinimum makes the result independent of the order in which those notifications arrive.

The stored colours are the third kind of input. StartColor and EndColor are private setters that only assign their fields today, and a running link would show a new colour on the next frame. I make both setters repaint, so the code that assigns them does not need to know about the gradient. If both are set in a row, there is a brief intermediate state, but Core Animation commits at the end of the run loop turn, so it does not reach the screen.

Draw is the remaining trigger. It runs InitGradientLayer every time, which resets the gradient's colours or may install a fresh layer, and today the link covers that up one frame later. The repaint therefore belongs after InitMinAndMaxValue and base.Draw, so that it has the last word and reads the final native value. This relies on InitGradientLayer placing its layer synchronously, which is probably so but must be confirmed on a device.

Changing the element needs care too. The callback reads Element afresh on each frame, so a renderer that is handed another slider would adopt the new colours by itself. I therefore call ApplyGradientColors right after UpdateSliderColors in OnElementChanged. On a first attach there is probably no gradient yet, and the loop then finds nothing to paint.

Painting earlier means that it can happen before _StartColor or _EndColor has been assigned. The old callback would have put such a null straight into the array given to the gradient, which probably fails in the binding. ApplyGradientColors checks the chosen array first and returns if any entry is null, so the gradient keeps what the draw setup gave it. The setters repaint as soon as the missing colour arrives. The check covers only the colours actually chosen, so a missing _EndColor does not block the solid case.

The colour rules themselves stay as they are, including the comparison with 0 rather than with Minimum. A slider whose range starts at 10 and that has both track colours set still never gets the solid colour, and changing that would be a separate visual decision. The search also stays limited to the first sublayer of each direct subview. With the link gone, Dispose has nothing left to release in its override, so I remove the override and let the base class handle disposal. The link's closure also captured the renderer, so a renderer that was never disposed could be kept alive by its own run loop entry, and that risk disappears too.

Tests should pin down the colours and the absence of idle work. With left, right, start and end colours set, the first draw at 4 must give three colours, and the first draw at 0 must give the start colour twice. Changing RightTrackColor without touching the value must update the gradient, and so must a forced redraw after a value change. To prove that polling is gone, a test can assign a marker array to the gradient's Colors, let the run loop turn for a while, and check that the marker survives until the next value change.

@@ -2,10 +2,10 @@
  * Renders a JalvitorSlider with a CustomSlideriOS native control, a bundled thumb image and track
  * colours taken from the element. Native value and touch events go back to the element: the value
  * through SetValueFromRenderer and touches through HandleTap. Element property changes update the
- * colours, range and value. Each value update also starts a CADisplayLink that recolours the first
- * gradient sublayer of each subview on every frame, using the stored start and end colours. Draw
- * sets up that gradient through InitGradientLayer and InitMinAndMaxValue before the base draw, and
- * Dispose stops the link.
+ * colours, range and value. Draw sets up a track gradient through InitGradientLayer and
+ * InitMinAndMaxValue before the base draw. ApplyGradientColors then recolours the first gradient
+ * sublayer of each subview, and runs again whenever the value, the range, the element or one of
+ * the gradient colours changes.
  */
 using Jalvitor.Udb.Mobile.UIControls.Controls;
 using Xamarin.Forms.Platform.iOS;
@@ -30,7 +30,7 @@
         /// </summary>
         CGColor _StartColor;
         /// <summary>
-        /// Last colour of the gradient in Draw and in the display link's three-colour case.
+        /// Last colour of the gradient in Draw and in the three-colour case of GetGradientColors.
         /// </summary>
         CGColor _EndColor;
         /// <summary>
@@ -38,22 +38,27 @@
         /// keeps the chosen thumb tint.
         /// </summary>
         UIColor defaultthumbcolor;
-        /// <summary>
-        /// Holds the single live display link; UpdateValue replaces it and Dispose invalidates it.
-        /// </summary>
-        CADisplayLink _displayLink;
-
-        /// <summary>
-        /// Setters only; reads go straight to the backing fields.
+
+        /// <summary>
+        /// Setters only, and each one repaints the gradient; reads go straight to the backing
+        /// fields.
         /// </summary>
         CGColor StartColor
         {
-            set { _StartColor = value; }
+            set
+            {
+                _StartColor = value;
+                ApplyGradientColors();
+            }
         }
 
         CGColor EndColor
         {
-            set { _EndColor = value; }
+            set
+            {
+                _EndColor = value;
+                ApplyGradientColors();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
@@ -106,6 +111,8 @@
                     // Applies both track tints and the stored thumb tint, which is null on a first
                     // attach.
                     UpdateSliderColors();
+                    // A gradient left from a previous element takes the new element's colours.
+                    ApplyGradientColors();
 
                 }
                 // Touch up inside, touch up outside and cancel share one handler, so every way a
@@ -121,7 +128,7 @@
         /// <summary>
         /// Pushes the native value into Slider.ValueProperty. The property change that follows
         /// reaches UpdateValue, which finds Control.Value already equal and skips SetValue, but it
-        /// still restarts the display link.
+        /// still repaints the gradient.
         /// </summary>
         internal void OnControlValueChanged(object sender, EventArgs eventArgs)
         {
@@ -160,9 +167,12 @@
             if (e.PropertyName == JalvitorSlider.MaximumTrackColorProperty.PropertyName) { UpdateSliderColors(); }
             else if (e.PropertyName == JalvitorSlider.MinimumTrackColorProperty.PropertyName) { UpdateSliderColors(); }
             else if (e.PropertyName == JalvitorSlider.ThumbColorProperty.PropertyName) { UpdateThumbColor(); }
-            else if (e.PropertyName == JalvitorSlider.MaximumProperty.PropertyName) { UpdateMaximum(); }
-            else if (e.PropertyName == JalvitorSlider.MinimumProperty.PropertyName) { UpdateMinimum(); }
+            // A new bound can clamp the native value, which the gradient colours depend on.
+            else if (e.PropertyName == JalvitorSlider.MaximumProperty.PropertyName) { UpdateMaximum(); ApplyGradientColors(); }
+            else if (e.PropertyName == JalvitorSlider.MinimumProperty.PropertyName) { UpdateMinimum(); ApplyGradientColors(); }
             else if (e.PropertyName == JalvitorSlider.ValueProperty.PropertyName) { UpdateValue(); }
+            else if (e.PropertyName == nameof(JalvitorSlider.LeftTrackColor)) { ApplyGradientColors(); }
+            else if (e.PropertyName == nameof(JalvitorSlider.RightTrackColor)) { ApplyGradientColors(); }
         }
 
         void UpdateSliderColors()
@@ -209,32 +219,43 @@
                     Control.SetValue(val, animated: true);
                 }
 
-                // The previous display link is stopped before a new one recolours the gradient
-                // every frame.
-                _displayLink?.Invalidate();
-                // The callback checks only the first sublayer of each direct subview of the
-                // slider, so a gradient placed deeper is not recoloured.
-                var animation = CADisplayLink.Create(() =>
-                {
-                    if (Element == null || Control == null)
-                        return;
-                    foreach (UIView layerView in Control.Subviews)
-                    {
-                        JalvitorSlider jalvitorSlider = (JalvitorSlider)Element;
-                        if (layerView.Layer.Sublayers is { Length: > 0 } sublayers && sublayers[0] is CAGradientLayer gradient)
-                        {
-                            // No left or right colour, or a value of 0, gives one solid start
-                            // colour; otherwise left, right and end colours.
-                            gradient.Colors = jalvitorSlider.LeftTrackColor is null || jalvitorSlider.RightTrackColor is null || Control.Value == 0 ? new CGColor[] { _StartColor, _StartColor }
-                            : new CGColor[] { jalvitorSlider.LeftTrackColor.ToCGColor(), jalvitorSlider.RightTrackColor.ToCGColor(), _EndColor };
-                        }
-                    }
-                });
-                // Added in the default run loop mode, so it fires on each screen refresh while
-                // that mode runs and keeps going until the next UpdateValue or Dispose.
-                animation.AddToRunLoop(NSRunLoop.Current, NSRunLoop.NSDefaultRunLoopMode);
-                _displayLink = animation;
-            }
+                // Control.Value holds the target as soon as SetValue returns, even while the
+                // thumb is still moving, so one repaint is enough.
+                ApplyGradientColors();
+            }
+        }
+
+        /// <summary>
+        /// Checks only the first sublayer of each direct subview of the slider, so a gradient
+        /// placed deeper is not recoloured.
+        /// </summary>
+        void ApplyGradientColors()
+        {
+            if (Control == null || Element is not JalvitorSlider slider)
+                return;
+
+            var colors = GetGradientColors(slider);
+            // Until the stored colours it needs are set, the gradient keeps what Draw gave it.
+            if (Array.Exists(colors, color => color is null))
+                return;
+
+            foreach (UIView layerView in Control.Subviews)
+            {
+                if (layerView.Layer.Sublayers is { Length: > 0 } sublayers && sublayers[0] is CAGradientLayer gradient)
+                    gradient.Colors = colors;
+            }
+        }
+
+        /// <summary>
+        /// No left or right colour, or a value of 0, gives one solid start colour; otherwise left,
+        /// right and end colours.
+        /// </summary>
+        CGColor[] GetGradientColors(JalvitorSlider slider)
+        {
+            if (slider.LeftTrackColor is null || slider.RightTrackColor is null || Control.Value == 0)
+                return new CGColor[] { _StartColor, _StartColor };
+
+            return new CGColor[] { slider.LeftTrackColor.ToCGColor(), slider.RightTrackColor.ToCGColor(), _EndColor };
         }
 
         public override void Draw(CGRect rect)
@@ -244,18 +265,9 @@
             // Gradient and range setup run on every draw, before the base slider draws.
             this.InitMinAndMaxValue();
             base.Draw(rect);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Invalidate takes the link off its run loop, so the callback stops firing once
-                // the renderer is disposed.
-                _displayLink?.Invalidate();
-                _displayLink = null;
-            }
-            base.Dispose(disposing);
+            // InitGradientLayer has just set the gradient up again, so its colours are put back
+            // last.
+            ApplyGradientColors();
         }
     }
 
